When writing a report fails partway, for instance while a table is being gathered or while the items are being embedded, the temporary table files made for it stay behind in the user's temp folder. Every failed attempt adds more, and they can be large on a big mesh. A report run should leave none of them, whether it succeeds or fails. Successful reports and the errors raised must stay as they are.

WriteReport adds a node table, an element table and, in post mode, a displacement table to items. Each of these is a TBL item whose sFullPath points at a file from Path.GetTempFileName, which creates the file on disk at once. The only cleanup is the statement after EmbedWordInside that deletes the file of every TBL item. It runs only if everything before it returns normally, so any exception from a later table or from the embedding skips it, and nothing else here holds on to those paths.

Take a post-mode report where DisplacementTable throws. The node and element items are already in the list with their files written, so today two files stay behind; if EmbedWordInside throws instead, it is three. With the table building and the embedding inside a try and the deletion in its finally, both cases leave none, because the list holds exactly the table items finished so far. The filter on "TBL" stays, so only table items have a file deleted. The exception still travels on to the caller, and DocumentSave and the saved message are still not reached.

That alone misses one case. In TableItem the file exists from the GetTempFileName call, but the item reaches the list only after it is returned. If source.Save throws, say because the disk is full, WriteReport never learns the path. If that happens for the second table, today the node file and the half-written element file both remain; a finally in WriteReport by itself would still leave the second. So TableItem has to delete its own file when the save fails and then rethrow with a bare throw, which keeps the original exception and its stack. A catch is right there rather than a finally, since on success the file must survive until the embedding has read it.

I considered having WriteReport hand out the temp paths itself and pass them down, which would put all cleanup in one place. That would change the signature of every table builder for the sake of one narrow case, so I prefer to let each method clean up what it owns at that moment. I also keep the deletion before DocumentSave, as it is now, rather than stretching the try over the save: on the normal path the order of calls is then identical. One limit remains: if File.Delete itself throws inside the finally, that error replaces the first one. I accept this, because a failing delete already surfaces as an exception today.

The result is assigned inside the try and read after it, which is fine because the code after the finally is reached only when the try completes. An existing test expects WriteReport to return 0, and that still holds, since the value comes from EmbedWordInside unchanged. A useful addition would compare the temp folder before and after a report, once on success and once with a failure forced during table building or embedding, and check that no new file remains and that the original exception arrives.

@@ -55,14 +55,22 @@
                 ReportItem("TXT", TM._LS("IDS_ANALYSIS"), ScreenName()),
             };
             DBAdapter db = DBAdapter.GetDocPoint();
-            items.Add(NodeTable(db));
-            items.Add(ElementTable(db));
-            if (db.mainAdapter.IsPostMode())
+            int result;
+            try
             {
-                items.Add(DisplacementTable(db));
+                items.Add(NodeTable(db));
+                items.Add(ElementTable(db));
+                if (db.mainAdapter.IsPostMode())
+                {
+                    items.Add(DisplacementTable(db));
+                }
+                result = WordControl.EmbedWordInside(items.Count, items.ToArray());
             }
-            int result = WordControl.EmbedWordInside(items.Count, items.ToArray());
-            items.Where(i => i.sType == "TBL").ToList().ForEach(i => File.Delete(i.sFullPath));
+            finally
+            {
+                // The tables written so far go even when a later one or the embedding fails.
+                items.Where(i => i.sType == "TBL").ToList().ForEach(i => File.Delete(i.sFullPath));
+            }
             WordControl.DocumentSave(path);
             Message(string.Format(TM._LS("IDS_REPORT_SAVED_"), path));
             return result;
@@ -151,7 +159,16 @@
             WordControl.ITEM_TAG item = ReportItem("TBL", name, string.Empty);
             item.sCaption = caption;
             item.sFullPath = Path.GetTempFileName();
-            source.Save(item.sFullPath);
+            try
+            {
+                source.Save(item.sFullPath);
+            }
+            catch
+            {
+                // The caller never gets this item, so it cannot delete the file.
+                File.Delete(item.sFullPath);
+                throw;
+            }
             return item;
         }
 
